When a wizard page asks to enable or disable another page, change the finish text or abort before its host has subscribed, the request vanishes and the host can never find out about it. Such requests should be kept until the host is ready, and the host should be able to see whether any are waiting and collect them on demand. Only the newest request per page name and the newest finish text count, while the first abort stands. Disposing a page drops whatever is waiting. Move-next requests may still be lost, button states stay readable as now, and pages with a subscribed host must behave as today.

The page talks to its wizard only through events, and each raising helper tests its event for null before raising it. That guard is right as far as safety goes, but it has no other branch: when nobody has subscribed, the request is simply forgotten. The header comment even states it, saying that with no host attached these calls do nothing. For a request that is meant to shape the wizard, silence is a poor answer, because neither the page nor the host learns that something was lost.

The events differ in how much this matters. Button states are stored before the event is raised, so a host that attaches late can read the ButtonStates property and be up to date. Page state requests, finish text and abort requests leave no trace on the page at all. Their arguments exist only for the length of the call, so a missed event is a permanent loss. Those three are what I want to keep.

Moving next is the odd one out. It is relative to wherever the wizard happens to be, so a request kept from earlier could skip a page the user has never seen. I leave NextPage dropping its request when nobody listens, and I say so in a comment there so that the difference looks deliberate. For button states I likewise only note why nothing is held.

The program already leans on these requests. The backup page changes the finish text through SetFinishButtonText, and the restore type page disables RWPartnerPage by name. Whether any such call runs before the host subscribes still has to be checked, but the base class ought not to make correctness depend on that order.

The obvious alternative is to deliver held requests the moment a handler is attached, with custom event accessors. I reject it because the host's handler would then run in the middle of its own subscription code, probably before all pages are registered, and a page name might not resolve yet. A public DeliverPendingRequests method lets the host pick the moment. It also means a host that never calls it sees exactly the events it sees now. HasPendingRequests goes with it as a cheap check.

Another option is to remember every request, delivered or not, and replay them all. That goes wrong as soon as two pages influence the same third page: replaying an old disable from one page would undo a newer enable from another. Holding only what no subscriber received keeps the replay down to what was really missed.

Within one page the same staleness problem exists on a smaller scale. If a disable is held, the host attaches, and the page then enables the same target live, a later delivery must not disable it again. So OnWizardPageStateChangeRequest first removes any held entry for that name, and only then raises the event or holds the new request. Live finish text and a live abort clear their held counterparts in the same way.

Take OnWizardPageStateChangeRequest("RWPartnerPage", false) with no subscriber. Today the null test fails and the method returns, so a handler attached afterwards hears nothing. With the new code one entry is held and HasPendingRequests is true. Once a handler is attached and DeliverPendingRequests is called, it receives "RWPartnerPage" with false once, and a second call raises nothing. If the page asks for true before delivery, the entry is replaced and only true arrives.

I keep page state requests in a list of key and value pairs instead of a dictionary. The order of the requests survives, and a null name, which this class hands on without complaint today, does not start throwing as it would as a dictionary key. Names are compared exactly, because how they are resolved is the host's business. Two spellings that differ only in case are held separately and delivered in the order they were made, so a host that ignores case still ends up with the newest value.

Finish text needs its own flag beside the string. SetFinishButtonText(null) is passed on as null today, and if null also meant that nothing is waiting, that request would still be lost. For the abort a nullable DialogResult is enough. There the first result stands: had a host been listening, the first abort would probably have ended the wizard, so with DialogResult.Cancel followed by DialogResult.OK the held value stays Cancel.

Delivery has to survive handlers that do things. The page state loop looks at the event and the list afresh on every pass and takes the first entry, handing it to the same helper that live requests use. That helper removes the entry before raising, so each pass shortens the list, and if a handler throws, the failing request is not repeated while the others stay held. Entries are added only when nobody is subscribed, and in that case the loop ends, so it cannot spin.

The abort goes last, since its handler is the one most likely to close the wizard. A handler may also dispose the page earlier, while page states or finish text are being delivered. Dispose therefore clears everything that is held, which makes the remaining steps find nothing to do. Without that, a page that is already gone could still send an abort.

Each kind is delivered only if its own event has a subscriber. A host that listens for page states but not for finish text gets the former, while the text stays held and HasPendingRequests remains true. That seems more honest than discarding it, and the host may subscribe later and ask again. The header comment becomes false with this behaviour, so it has to describe the new contract, and the class summary, which says nothing useful today, is the natural place to tell host authors when to call.

Tests can use a small derived page that exposes the protected helpers. They should pin down that requests made without a subscriber arrive once and in order, that the newest value per name wins, that a live request cancels the held one, that null finish text is delivered, that the first abort is kept and comes last, and that NextPage is never replayed. Two more cases deserve cover: disposing the page inside a page state handler stops further delivery, and a page whose host is subscribed from the start never reports anything pending.

@@ -4,10 +4,13 @@
  * to. Through these events a page can ask the host to change its buttons, enable or disable
  * another page by name, move next, abort with a dialog result or change the finish text. Derived
  * pages override the virtual hooks to allow or refuse navigation and to react to activation and
- * closing. Every raising helper checks for subscribers first, so with no host attached these calls
- * do nothing.
+ * closing. Every raising helper checks for subscribers first. With no host attached, a request to
+ * enable or disable a page, to change the finish text or to abort is held until the host collects
+ * it through DeliverPendingRequests. A request to move next is dropped, and button states can be
+ * read from the ButtonStates property at any time.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +19,9 @@
 namespace WelteLix
 {
 	/// <summary>
-	/// Summary description for ZalmeliaBaseWizardPage.
+	/// Base class for the pages of a wizard. A host subscribes to the events below and, once it is
+	/// ready to act on them, calls DeliverPendingRequests to receive the requests that the page
+	/// made before anyone was listening.
 	/// </summary>
 	public class ZalmeliaBaseWizardPage : System.Windows.Forms.UserControl
 	{
@@ -40,6 +45,12 @@
 		private HelpTopic _helpTopic;
 		private WizardButtonStates _buttonStates;
 		private bool _pageEnabled;
+
+		// Requests that were made while their event had no subscriber.
+		private List<KeyValuePair<string, bool>> _pendingPageStates = new List<KeyValuePair<string, bool>>();
+		private string _pendingFinishText;
+		private bool _finishTextPending;	// needed because null is a text that a page may pass
+		private DialogResult? _pendingAbort;
 		
 		public ZalmeliaBaseWizardPage()
 		{
@@ -139,6 +150,7 @@
 			set
 			{
 				//only fire event if there's an actual change
+				//a change that nobody hears is not held, because a host can read this property later
 				if (_buttonStates != value)
 				{
 					_buttonStates = value;
@@ -160,6 +172,18 @@
 				_pageEnabled = value;
 			}
 		}
+
+		/// <summary>
+		/// True while the page holds at least one request that no host has received.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasPendingRequests
+		{
+			get
+			{
+				return _pendingPageStates.Count > 0 || _finishTextPending || _pendingAbort.HasValue;
+			}
+		}
 		
 		#endregion
 
@@ -174,6 +198,59 @@
 		public virtual void PageActivated() {}
 		public virtual void WizardClosing() {}
 
+		/// <summary>
+		/// Raises the requests that were made while nobody was subscribed to their event. The host
+		/// calls this when it has attached its handlers and can resolve page names. Each request is
+		/// delivered once. A request whose event still has no subscriber stays held.
+		/// </summary>
+		public void DeliverPendingRequests()
+		{
+			// The abort comes last, because its handler may close the wizard.
+			DeliverPendingPageStates();
+			DeliverPendingFinishText();
+			DeliverPendingAbort();
+		}
+
+		private void DeliverPendingPageStates()
+		{
+			// A handler may make new requests, unsubscribe or dispose the page, so the event and
+			// the list are checked again on every pass. The raising helper removes the entry.
+			while (WizardPageStateChangeRequest != null && _pendingPageStates.Count > 0)
+			{
+				KeyValuePair<string, bool> request = _pendingPageStates[0];
+				OnWizardPageStateChangeRequest(request.Key, request.Value);
+			}
+		}
+
+		private void DeliverPendingFinishText()
+		{
+			if (_finishTextPending && WizardFinishText != null)
+			{
+				SetFinishButtonText(_pendingFinishText);
+			}
+		}
+
+		private void DeliverPendingAbort()
+		{
+			if (_pendingAbort.HasValue && WizardAbortRequested != null)
+			{
+				AbortWizard(_pendingAbort.Value);
+			}
+		}
+
+		private void ClearPendingFinishText()
+		{
+			_pendingFinishText = null;
+			_finishTextPending = false;
+		}
+
+		private void ClearPendingRequests()
+		{
+			_pendingPageStates.Clear();
+			ClearPendingFinishText();
+			_pendingAbort = null;
+		}
+
 		protected void OnWizardButtonStates()
 		{
 			if (WizardButtonStatesChanged != null)
@@ -186,14 +263,37 @@
 	
 		protected void OnWizardPageStateChangeRequest(string name, bool enabled)
 		{
+			// The newest request for a page replaces an older one that is still held for it.
+			DropPendingPageState(name);
+
 			if (WizardPageStateChangeRequest != null)
 			{
 				WizardPageStateChangeRequest(this, new WizardPageStateEventArgs(name, enabled));
 			}
+			else
+			{
+				_pendingPageStates.Add(new KeyValuePair<string, bool>(name, enabled));
+			}
+		}
+
+		private void DropPendingPageState(string name)
+		{
+			// At most one entry is held per name, so the search ends at the first match. Names are
+			// compared exactly, because only the host knows how it resolves them.
+			for (int i = 0; i < _pendingPageStates.Count; i++)
+			{
+				if (_pendingPageStates[i].Key == name)
+				{
+					_pendingPageStates.RemoveAt(i);
+					break;
+				}
+			}
 		}
 		
 		protected void NextPage()
 		{
+			// This request is never held. It is relative to the current page, so delivering it
+			// later could skip a page that the user has not seen.
 			if (WizardNext != null)
 			{
 				WizardNext(this, System.EventArgs.Empty);
@@ -204,7 +304,13 @@
 		{
 			if (WizardAbortRequested != null)
 			{
+				_pendingAbort = null;
 				WizardAbortRequested(this, new WizardAbortEventArgs(dialogResult));
+			}
+			else if (!_pendingAbort.HasValue)
+			{
+				// The first abort decides the result, so later ones do not replace it.
+				_pendingAbort = dialogResult;
 			}
 		}
 		
@@ -223,7 +329,13 @@
 		{
 			if (WizardFinishText != null)
 			{
+				ClearPendingFinishText();
 				WizardFinishText(this, new WizardFinishTextEventArgs(text));
+			}
+			else
+			{
+				_pendingFinishText = text;
+				_finishTextPending = true;
 			}
 		}
 		
@@ -238,6 +350,9 @@
 			// The base class is disposed in both paths.
 			if( disposing )
 			{
+				// A handler may dispose the page during delivery; nothing more is sent after that.
+				ClearPendingRequests();
+
 				if(components != null)
 				{
 					components.Dispose();
